Repeating callbacks scheduled through `AppTimer` run slower than the interval asked for. Each wait starts only when the previous run has ended, so callback time and timer-tick rounding add to every period, and the timer falls steadily behind the clock.

Let callers of `DoForever`, `DoWhile` and `DoEach` ask for a steady rhythm: due times stay a fixed interval apart however late or slow a single run is. Due times already past when a run ends must be dropped rather than replayed in a burst, and callers must be able to read how many were dropped. Timers that do not ask for this behave as they do today.

The cause sits in the last statement of `Tick`. After the callback returns, `NextTime` becomes `DateTimeOffset.Now + Interval`. The interval is therefore the gap between the end of one run and the next due time, not the distance between two starts. Everything that happens between the due time and the end of the callback is added to the period, and since nothing remembers the old due time, the delay is never won back.

Two things feed that delay. One is the callback's own duration. The other is the shared timer, which ticks every 0.02 seconds, so a timer that becomes due between two ticks has to wait for the next one. The second matters even when the callback does almost nothing, because each wait is measured from a moment that is already late.

Take an interval of 0.05 with an instant callback, a first due time of 0.05 and ideal ticks at multiples of 0.02. Under the present lines the first run comes at 0.06, the next due time is 0.11, that run comes at 0.12, the next due time is 0.17, and so on. The real period is 0.06, so ten seconds give about 166 runs instead of 200. With fixed slots the due times are 0.05, 0.10, 0.15 and 0.20, served at 0.06, 0.10, 0.16 and 0.20. Single runs still jitter within a tick, but the average period is the one asked for.

The present rule is not wrong for everyone. Waiting a full interval after the work is a sensible choice for polling, where the gap is the point, and code elsewhere probably relies on it. So I keep it as the default and make the steady rhythm something a timer asks for. With `IsSteady` false, the new method returns `now + Interval` with `now` read right after the callback, which is the same calculation as before.

The simplest steady rule would be to add `Interval` to `NextTime` and stop there. I reject it because of what follows a long stall. If the UI thread is blocked for a minute, a one-second timer then has some sixty due times in the past, and each tick would serve one of them, fifty a second, until the backlog is gone. After the machine sleeps for hours that burst would last for minutes. Dropping the past slots and landing on the first one still ahead avoids it.

Working the slot out before the callback, so that a late run stands for the latest slot, is another possibility. Its drawback is a callback slower than its own interval: the next slot is always past when it ends, so it would run again on the very next tick, and the dispatcher would get hardly any rest. Calculating after the callback always leaves the next due time ahead of the moment the run ended, and every due time stays on the original slots.

The arithmetic is small. `next` is the old due time plus one interval. If it is later than `now`, it is the answer. Otherwise the number of slots to pass over is the whole intervals between `next` and `now`, plus one for `next` itself. Suppose a one-second timer is due at 1.0 and its callback ends at 4.5. Today the next due time is 5.5. With the steady rule `next` is 2.0, the difference of 2.5 holds two whole intervals, three slots are dropped (2, 3 and 4), and the timer is due at 5.0.

Dropping slots silently would leave a gap for callbacks that count time by their own runs, such as a clock display or a progress estimate. So the timer keeps a running total in `SkippedRuns`. I make it cumulative rather than a figure for the last run only, because a reader then does not have to look after every single run. It is a `long`, matching the tick division it comes from. In the example above it goes up by 3.

An interval of zero needs care, because the slot calculation divides by `Interval.Ticks`. The factories take the interval as a plain `double`, so zero or a negative number can reach this point. There is no meaningful slot grid for either, so such timers take the ordinary path and behave as they do now, even when steadiness is requested. An interval shorter than the shared tick is valid but cannot be met: it runs at most once per tick and the remaining slots show up as skipped.

Pausing falls out of the same rule. `Tick` returns before touching the due time while `IsPaused` is true, so after unpausing the overdue timer still runs on the first tick. A steady timer then moves to the first slot ahead and counts the slots the pause covered. With an interval of 1, a due time of 10 and a resume whose run ends at 20.4, the next due time is 21 and ten slots are added to the total. The comment on `IsPaused` should say this, since otherwise the jump in the count looks odd.

For the public surface, I add a trailing optional `steady` parameter to `DoForever`, `DoWhile` and `DoEach`, defaulting to false. Existing source calls keep their meaning, because the order of the current parameters does not change, and a caller who is happy with the default delay can write `steady: true` by name. The value goes straight into a public field, in the same manner as `IsPaused` and `IsCancelled`, so it can also be switched on a live timer. The setting is read when a run ends, so a switch takes effect from there, with the due time of that run as the reference slot.

`DoEach` deserves a word, because a skipped slot could be mistaken for a skipped element. The enumerator moves only when the callback is invoked, so a dropped slot leaves the sequence exactly where it was. It finishes later than the slots alone would suggest, but every element is still reached.

I leave the order inside `Tick` alone. The callback's result is still stored in `IsCancelled` first and the due time is set afterwards, so a callback that throws still leaves the due time as it was. The wall clock also stays the source of time. A clock moved forward looks like a stall and leads to one run plus a higher count. A clock moved back makes the timer wait until its due time comes round again, as the existing comparison with `NextTime` already does.

A test should pin down the next due time for four cases: a run that ends before the next slot, one that ends several slots later, a zero interval, and a timer that does not ask for steadiness. Since the method that picks the slot receives `now` as an argument, these cases need no real waiting if the test can reach it, though it is private, so a test would need reflection or a slower check through the dispatcher. In the second case the count matters as much as the time, and a short pause and resume is worth covering as well.

@@ -1245,12 +1245,17 @@
     /// <summary>
     /// Scheduled callbacks driven by one shared DispatcherTimer ticking every 0.02 seconds, so
     /// timing is no finer than that. Each AppTimer keeps its own due time and interval.
+    /// By default the interval is the gap between the end of one run and the next due time, so
+    /// late ticks and slow callbacks push all later runs back. With IsSteady set, the due times
+    /// are slots a fixed interval apart, and the lateness of one run is not passed on to the next.
     /// </summary>
     public class AppTimer
     {
       /// <summary>
       /// While true, the callback is skipped and the due time is not advanced, so an overdue timer
-      /// runs on the first tick after unpausing.
+      /// runs on the first tick after unpausing. A steady timer also runs only once then: the other
+      /// slots that went by during the pause are added to SkippedRuns, and the timer goes on with
+      /// the first slot still ahead.
       /// </summary>
       public bool IsPaused ;
 
@@ -1260,6 +1265,29 @@
       /// </summary>
       public bool IsCancelled ;
 
+      /// <summary>
+      /// While true, each due time is a whole number of intervals after the previous one, however
+      /// late the run started and however long the callback took. Slots that are over when the
+      /// callback returns are dropped, never replayed. While false, the next due time is one
+      /// interval after the callback returned.
+      /// The value is read at the end of each run, so it can be changed on a live timer; the due
+      /// time of that run is then the slot from which the following ones are counted. It has no
+      /// effect when the interval is zero or negative.
+      /// </summary>
+      public bool IsSteady ;
+
+      /// <summary>
+      /// Total number of slots a steady timer has dropped since it was created. A callback that
+      /// measures time by its own runs can add this to its run count. An interval shorter than the
+      /// shared tick cannot be met, so there the total keeps growing. Stays 0 while IsSteady is
+      /// false.
+      /// </summary>
+      public long SkippedRuns { get; private set; }
+
+      /// <summary>
+      /// Earliest moment of the next run; for a steady timer also the slot from which the one after
+      /// it is counted.
+      /// </summary>
       DateTimeOffset NextTime ;
       TimeSpan Interval ;
       Func<bool> Func ;
@@ -1315,10 +1343,37 @@
       {
         if ( IsPaused || DateTimeOffset.Now < NextTime )
           return ;
-        // The callback's result decides whether the timer keeps running. The next due time counts
-        // from after the call, so a slow callback pushes later runs back.
+        // The callback's result decides whether the timer keeps running. The clock is read again
+        // after the call, because the next due time depends on when the callback returned.
         IsCancelled = ! Func.Invoke() ;
-        NextTime = DateTimeOffset.Now + Interval ;
+        NextTime = DueAfter(DateTimeOffset.Now) ;
+      }
+
+      /// <summary>
+      /// Picks the due time that follows a run which ended at now. NextTime must still hold the due
+      /// time of that run.
+      /// Without IsSteady it is now plus the interval, so a slow callback pushes later runs back.
+      /// With IsSteady it is the first slot after now, and the slots passed over are added to
+      /// SkippedRuns. For interval 1 and a run due at 1.0 that ended at 1.3, the next slot is 2.0
+      /// and nothing is skipped. If the run ended at 4.5, the slots 2.0, 3.0 and 4.0 are skipped
+      /// and the next one is 5.0.
+      /// </summary>
+      private DateTimeOffset DueAfter( DateTimeOffset now )
+      {
+        // Slots need a positive distance; it is also the divisor below.
+        if ( ! IsSteady || Interval <= TimeSpan.Zero )
+          return now + Interval ;
+
+        DateTimeOffset next = NextTime + Interval ;
+        if ( next > now )
+          return next ;
+
+        // The slot in next is over, and so is one more for each whole interval between it and now.
+        // Running them one per tick would give a burst after every long stall, so they are only
+        // counted.
+        long passed = (now - next).Ticks / Interval.Ticks + 1 ;
+        SkippedRuns += passed ;
+        return next + TimeSpan.FromTicks(passed * Interval.Ticks) ;
       }
 
       /// <summary>
@@ -1331,27 +1386,36 @@
       }
 
       /// <summary>
-      /// The callback always returns true, so it runs every interval seconds until IsCancelled is
-      /// set.
-      /// </summary>
-      public static AppTimer DoForever( Action action, double interval, double delay = double.NaN )
-      {
-        return new AppTimer(interval,delay,()=>{ action() ; return true ; }) ;
-      }
-
-      public static AppTimer DoWhile( Func<bool> func, double interval, double delay = double.NaN )
-      {
-        return new AppTimer(interval,delay,()=>func()) ;
+      /// The callback always returns true, so it runs again and again until IsCancelled is set.
+      /// By default interval seconds pass between the end of one run and the next due time. With
+      /// steady, the due times themselves are interval seconds apart, which suits clocks and other
+      /// callbacks that must keep pace with real time; see IsSteady.
+      /// </summary>
+      public static AppTimer DoForever( Action action, double interval, double delay = double.NaN, bool steady = false )
+      {
+        return new AppTimer(interval,delay,()=>{ action() ; return true ; }){ IsSteady = steady } ;
+      }
+
+      /// <summary>
+      /// Runs func repeatedly until it returns false. steady has the same meaning as in DoForever:
+      /// it keeps the due times interval seconds apart instead of waiting interval seconds after
+      /// each run.
+      /// </summary>
+      public static AppTimer DoWhile( Func<bool> func, double interval, double delay = double.NaN, bool steady = false )
+      {
+        return new AppTimer(interval,delay,()=>func()){ IsSteady = steady } ;
       }
 
       /// <summary>
       /// Advances the enumerator once per run and stops after the last element. The elements are
       /// not used, so the work must happen in the enumeration itself, as in an iterator method.
-      /// </summary>
-      public static AppTimer DoEach( IEnumerable<Object> numle, double interval, double delay = double.NaN )
+      /// steady has the same meaning as in DoForever. A skipped slot does not advance the
+      /// enumerator, so no element is lost; the sequence only ends later.
+      /// </summary>
+      public static AppTimer DoEach( IEnumerable<Object> numle, double interval, double delay = double.NaN, bool steady = false )
       {
         var numtor = numle.GetEnumerator() ;
-        return new AppTimer(interval,delay,()=> numtor.MoveNext()) ;
+        return new AppTimer(interval,delay,()=> numtor.MoveNext()){ IsSteady = steady } ;
       }
     }
 }
